When saving is refused because a property's Read level is higher than its Edit level, the error box shows only a general text, so the user has to hunt through the grid. The message should also say which property is at fault and what its two levels are.

When the check fails, SaveGridData shows resource 10404 under caption 40137 and sets bResult to false. ValidateGridData knows which row it stopped on, but it returns only a bool, so that knowledge is gone by the time the box is built. In a grid with many rows the user has to compare the Read and Edit values line by line to find the wrong one.

I let ValidateGridData hand back a short description of the failing row through an out parameter, and SaveGridData appends it below the resource text. The method is private, so its signature can change without touching the dialogs that call SaveGridData; they still get false for a refused save. Another way would be to move the grid's current cell to the bad row. I avoid that because a row's position in the table need not match its position on screen once the user sorts, and the grid may sit on a tab that has not been opened yet. A text works in both situations.

Take a row labelled "Tag" with Read 5 and Edit 3 that is not flagged in m_oReadOnlyStatus. Today the box holds only the resource text. With the new lines the same text is followed by a blank line and "Tag (Read 5, Edit 3)". I include the levels because two properties could probably share a display name, and because they show at once what is wrong. The label comes from m_oDataColumnFieldName, the name the user reads in the grid, and not from the internal save name.

The loop still breaks at the first bad row, so with two bad rows only the first is named and the second appears on the next attempt. Collecting them all would mean carrying on past the break, and the else branch would then go on handling flagged rows during a save that is refused anyway. The out value starts as an empty string, and a successful check never uses it. A test should pin down the label and both levels in the message, that the first of two bad rows is the one named, and that SaveGridData still returns false.

@@ -346,9 +346,12 @@
         /// <summary>
         /// This method controls valid values of the security setting.
         /// </summary>
-        private bool ValidateGridData()
+        /// <param name="sInvalidRow">Display name and levels of the first invalid row, or an
+        /// empty string when all rows are valid.</param>
+        private bool ValidateGridData(out string sInvalidRow)
         {
 			bool retVal			= true;
+			sInvalidRow			= "";
             DataRow oNewRow;
             int readVal;
 			int editVal;
@@ -361,6 +364,10 @@
 				{
 					if(!(bool)m_oReadOnlyStatus[k])
 					{
+						// Read is above Edit here, so tell the caller which row the user must correct.
+						sInvalidRow	= oNewRow[m_oDataColumnFieldName].ToString() +
+										" (Read " + readVal.ToString() +
+										", Edit " + editVal.ToString() + ")";
 						retVal		= false;
 						break;
 					}
@@ -379,7 +386,8 @@
 		public bool SaveGridData()
 		{
 			bool		 bResult		= true;
-			if(ValidateGridData())
+			string		 sInvalidRow;
+			if(ValidateGridData(out sInvalidRow))
 			{
 				int			      iTempNodeNumber;
 				string			   sTempSaveProperty;
@@ -412,9 +420,9 @@
             }
 			else
 			{
-				// The error message box takes both its text and its caption from environment
-				// resources, and no data is written back.
-				string sValidationMessage	= m_oEnv.GetResource(10404);
+				// The error message box takes its general text and its caption from environment
+				// resources. The invalid row is named below the text, and no data is written back.
+				string sValidationMessage	= m_oEnv.GetResource(10404) + "\n\n" + sInvalidRow;
 				string sCaption				= m_oEnv.GetResource(40137);
 				BRATEZA.UTIL.CMessageBox.Show(sValidationMessage, sCaption,
 					MessageBoxButtons.OK ,
